The handler that stores started-approval records for entity actions loses data depending on how the caller's variable is declared. Given a record held as the template-action type, it falls through to the inherited create, which knows nothing of the entity, so the id and name are left out of the event log without any error. Passing such a record to this handler should store it in full, just as saving through the record itself does. Calls that already pass the exact entity type must keep working as they do. An approval log that omits which entity was affected is of little use.

The record side of this file already handles base-typed references properly. CreateInDatabase is an override, so whoever holds the record as a less specific type still reaches this version, and it passes itself to the handler for the exact type. The administrator control remover, for one, saves by calling log.CreateInDatabase(), and that path is sound. The handler side offers no such guarantee. Its only own Create accepts EntityAndTemplateActionApprovalTemplateStartedEventLog, and which Create runs is settled at compile time from the declared type of the argument.

That is the cause of the problem. Take a record with entity id 42 and name "Archive", kept in a variable declared as TemplateActionApprovalTemplateStartedEventLog, and pass it to this handler. C# does not downcast implicitly, so the overload here is not applicable and the compiler picks the Create inherited from TemplateActionApprovalTemplateStartedEventLogHandler. That one probably wraps a generic handler for the template-action type, so 42 and "Archive" never reach storage, and a valid-looking id still comes back. Declare the same variable with the entity type and the call binds to the local overload, which stores everything. Two calls on the same object should not differ like that.

I want the handler to accept the template-action type itself and let the record decide how it is stored. The new Create hides the inherited one and returns eventLog.CreateInDatabase(). For the record above, virtual dispatch lands in the override in this file, which calls Create with an argument of the exact type, and the generic handler for the entity record gets both 42 and "Archive". With the exact type declared, overload resolution still prefers the more specific parameter, so that call goes directly to the generic handler as it does now.

A type test followed by a cast would also work for this one class, but it still needs a second branch for everything else and repeats what the virtual method already expresses. Going through CreateInDatabase treats a plain template-action record sensibly too: it is stored by its own implementation, which should give the same row as the inherited Create. That equivalence is worth checking against the base class. Any other specialised record derived from the template-action type would likewise be saved by its own override instead of being cut down.

The one hazard is recursion, since the handler now calls the record and the record calls the handler. It ends because inside CreateInDatabase the expression this has the entity type statically, so Handler.Create(this) binds to the exact overload, which goes to the generic handler and not back to the record. If somebody later widened that argument to the base type, the two methods would call each other without end. I therefore want that dependency written down beside the method, where such a change would be made.

I use new and not override because I would have to confirm that the inherited Create is virtual before overriding it. The consequence is a limit: the fix applies when the handler itself is held as the entity handler. A handler held as its base type still uses the inherited Create, and an argument declared as something more general than the template-action type is also outside this overload. The comments on the handler should describe the two overloads and not claim more than that; the present summary speaks of a single one.

A test should build one entity record, assign it to a variable of the template-action type, pass it to the entity handler and read the row back, expecting the entity id and name to match. A second case should do the same with the exact type, and a third should save through CreateInDatabase, so that all three routes are pinned to the same stored result. A plain template-action record given to this handler deserves a case as well, confirming that it is stored once and that its id is returned.

@@ -3,7 +3,9 @@
  * template, and provides the handler that stores it. The record extends the template-action record
  * with the entity id and name. Its handler extends the template-action handler but wraps its own
  * generic handler for this exact type. Because CreateInDatabase overrides the base class's virtual
- * method, saving through a base-typed reference still stores the full derived record.
+ * method, saving through a base-typed reference still stores the full derived record. The handler
+ * does the same for a record passed to it as the template-action type: it lets the record store
+ * itself, so the entity id and name are kept.
  */
 using System;
 using PrivaVia.Database;
@@ -41,6 +43,11 @@
 		}
 #pragma warning restore CS0612
 
+		/// <summary>
+		/// Stores the full record, including the entity id and name. The argument passed on must keep
+		/// this exact static type: the handler's Create for the template-action type calls back into
+		/// this method, so binding to that overload here would never end.
+		/// </summary>
 		public override long CreateInDatabase()
 		{
 			return Handler.Create(this);
@@ -48,8 +55,10 @@
 	}
 
 	/// <summary>
-	/// Its Create overload takes the derived record, so calls with this type bind to it rather than
-	/// to the base handler's Create.
+	/// Has two Create overloads, chosen by the declared type of the argument. The one for the derived
+	/// record stores it directly. The one for the template-action type takes the place of the base
+	/// handler's Create and leaves the choice to the record, so a derived record is stored in full
+	/// whichever of the two types the caller's variable has.
 	/// </summary>
 	sealed class EntityAndTemplateActionApprovalTemplateStartedEventLogHandler : TemplateActionApprovalTemplateStartedEventLogHandler
 	{
@@ -59,6 +68,20 @@
 			Handler = new GenericHandler<EntityAndTemplateActionApprovalTemplateStartedEventLog>(this);
 		}
 
+		/// <summary>
+		/// Stores the record with the generic handler for this exact type.
+		/// </summary>
 		public long Create(EntityAndTemplateActionApprovalTemplateStartedEventLog eventLog) => (long)Handler.Create(eventLog);
+
+		/// <summary>
+		/// Hides the base handler's Create, which does not know the entity fields and would leave them
+		/// out. The virtual CreateInDatabase picks the handler that fits the record's actual type.
+		/// </summary>
+		/// <param name="eventLog">An entity record held as its base type, or a plain template-action record.</param>
+		/// <returns>The id of the stored event log.</returns>
+		public new long Create(TemplateActionApprovalTemplateStartedEventLog eventLog)
+		{
+			return eventLog.CreateInDatabase();
+		}
 	}
 }
